When the connection type is MS Access, the connection strings in DataAccessConfig.ini can only use one machine-independent placeholder, %ProgramFiles%. A database kept next to the executable, in the user's or the shared application-data folder, or in My Documents needs a hard-coded absolute path, and that path breaks on any other machine. SQL Server strings get no placeholders at all, so an AttachDbFilename path has the same problem. Connection strings of both types should accept %ProgramFiles%, %AppDir%, %AppData%, %CommonAppData% and %MyDocuments%, matched without regard to case. Existing strings must resolve exactly as they do today.

Today `Conectar` reads the entry for the entity, copies the type and the connection string into the static fields, and in the Access branch alone runs one `Regex.Replace` that swaps `%ProgramFiles%` for `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`, case-insensitively. The SQL branch copies `ConnectionStringNet` unchanged. So there is exactly one supported token, and it works for one connection type.

That is a real gap for a desktop application. A database that ships next to the executable, or one that has to live somewhere writable, can't be described in the ini file without an absolute path. `Application.StartupPath` and the special folders are the natural anchors, and the code already relies on both `System.Windows.Forms` and `Environment.GetFolderPath`, so nothing new is needed to reach them.

I want one small table of known tokens, each paired with a function that produces the folder, plus one helper that walks the table and replaces every token it finds. The table is a `Dictionary<string, Func<string>>`, which needs `using System.Collections.Generic`. `Func` comes from `System`, which is already imported. Using functions means a folder is only looked up when its token actually appears. That matters little for speed, but it keeps `Application.StartupPath` out of static initialisation.

The alternative that the present code suggests is to copy the `myFiles` / `Regex.Replace` pair once per folder inside the Access branch. That repeats five near-identical blocks and would have to be repeated again for SQL. A single `ExpandirRutas` helper that both branches call keeps the rule in one place. Adding a token later then means adding one line to the table.

Inside the helper I pass each key through `Regex.Escape` before using it as a pattern. None of the current tokens contains a regex metacharacter, and `%` is not one, so `%ProgramFiles%` produces the same pattern as before. Escaping only protects future entries. I keep `RegexOptions.IgnoreCase` and the plain string replacement, just as the existing call does, so `%programfiles%` still matches and the replacement text is treated exactly as it is now. Before calling the folder function I check `Regex.IsMatch`, so a string with no tokens passes through untouched. The tokens cannot overlap because each one is closed by its own `%` pair, so the order in which the dictionary yields them does not affect the result. A token that is not in the table, such as `%Temp%`, is left as it is.

The Access branch keeps its shape. It copies the type, copies the string, and then assigns `Connection = ExpandirRutas(Connection)`. The comment above it currently mentions only `%ProgramFiles%` and the Program Files folder, which would become false, so I rewrite it to describe the whole set. The class summary also gets a sentence saying the stored string has its folder tokens expanded.

For the SQL branch I add the same expansion after the copy. The Access path never guarded against a null string: `Regex.Replace(null, ...)` throws, and the catch then shows the "Error de Conexion" box. The helper's first `Regex.IsMatch` also throws on null, so that behaviour stays the same for Access. The SQL branch has never thrown on a null string, though. To avoid turning a silent null into a new error box there, I call the helper only when `Connection` is not null. This is the one SQL-side behaviour change, and it is intended: a SQL string that happens to contain one of these tokens now gets it expanded. Strings without tokens come out identical.

Here is an example. Take an Access entry whose string is `Data Source=%ProgramFiles%\Historial.mdb`. Under the present lines `Connection` becomes `Data Source=` followed by the Program Files folder and `\Historial.mdb`. Under the new lines the helper finds only the `%ProgramFiles%` entry, calls the same `GetFolderPath(Environment.SpecialFolder.ProgramFiles)`, and produces the same string. The existing test that checks `"Data Source=" + programFiles + "\\Historial.mdb"` for the ACCESO entity should therefore still pass.

A second example is `Data Source=%appdir%\Datos\Historial.mdb`. Under the present lines nothing matches, the literal `%appdir%` reaches the provider, and the file can't be found. Under the new lines the token matches case-insensitively and becomes `Application.StartupPath`, so the string points to the `Datos` folder beside the executable. A SQL string containing `AttachDbFilename=%CommonAppData%\App\db.mdf` likewise gets the shared application-data folder in place of the token.

Some edge cases remain. A folder path containing `$` would be read as a substitution group by the string-replacement overload. The existing code already has that property, and I keep it rather than changing it quietly. The ProgramFiles lookup follows the process's bitness just as before. Types other than SQL and MS_ACCESS still leave the previous values alone, because neither branch changes its condition. `tipoDeConexion`, `Connection`, and the signature of `Conectar` stay as they are, so `frm_Main` calling `Conectar("HISTORIAL")` is unaffected.

The tests should pin a few things. The ACCESO result must stay byte-for-byte the same. A lower-case `%appdir%` token should resolve to `Application.StartupPath`. An unknown token should survive unchanged. A SQL entry with a token should be expanded, and a SQL entry without one should be returned exactly as configured. The `NO_EXISTE` case should keep producing its single message box, since the catch path is untouched.

@@ -1,6 +1,7 @@
 using Alpha.DamNet;
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -8,12 +9,42 @@
 {
     /// <summary>
     /// Keeps the connection type and string in static fields for the whole process. Conectar must
-    /// run before Connection is read, and each later call overwrites it.
+    /// run before Connection is read, and each later call overwrites it. Folder tokens such as
+    /// %ProgramFiles% or %AppDir% in the stored string are expanded for the current machine.
     /// </summary>
     class LeerDataAccess
     {
         static string tipoDeConexion = "";
         public static string Connection;
+
+        // Marcadores de carpeta admitidos dentro de las cadenas de conexión.
+        // Se comparan sin distinguir mayúsculas; los que no figuran aquí se dejan tal cual.
+        static readonly Dictionary<string, Func<string>> marcadoresDeRuta = new Dictionary<string, Func<string>>
+        {
+            { "%ProgramFiles%", () => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) },
+            { "%AppDir%", () => Application.StartupPath },
+            { "%AppData%", () => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) },
+            { "%CommonAppData%", () => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) },
+            { "%MyDocuments%", () => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) }
+        };
+
+        /// <summary>
+        /// Replaces every known folder token in the string by the matching folder of this
+        /// machine. Unknown tokens are kept as written.
+        /// </summary>
+        static string ExpandirRutas(string cadena)
+        {
+            string resultado = cadena;
+            foreach (KeyValuePair<string, Func<string>> marcador in marcadoresDeRuta)
+            {
+                string patron = Regex.Escape(marcador.Key);
+                if (Regex.IsMatch(resultado, patron, RegexOptions.IgnoreCase))
+                {
+                    resultado = Regex.Replace(resultado, patron, marcador.Value(), RegexOptions.IgnoreCase);
+                }
+            }
+            return resultado;
+        }
 
         public static void Conectar(string Entidad)
         {
@@ -35,6 +66,9 @@
                 {
                     tipoDeConexion = conexion.Tipo.ToString();
                     Connection = conexion.ConnectionStringNet;
+                    // Folder tokens are expanded for SQL Server too (e.g. AttachDbFilename).
+                    if (Connection != null)
+                        Connection = ExpandirRutas(Connection);
                 }
                 //Conexión por MS ACCESS
                 if (conexion != null && conexion.Tipo == Tipos.MS_ACCESS) //Objetos no declarados no se puede compara.. .equals("")
@@ -42,10 +76,10 @@
                     
                     tipoDeConexion = conexion.Tipo.ToString();
                     Connection = conexion.ConnectionStringNet;
-                    // For Access, a %ProgramFiles% token in the string is replaced by this
-                    // machine's Program Files folder, matched without regard to case.
-                    string myFiles = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    Connection = Regex.Replace(Connection, "%ProgramFiles%", myFiles, RegexOptions.IgnoreCase);
+                    // For Access, folder tokens such as %ProgramFiles%, %AppDir%, %AppData%,
+                    // %CommonAppData% and %MyDocuments% are replaced by this machine's folders,
+                    // matched without regard to case.
+                    Connection = ExpandirRutas(Connection);
 
                 }
 
